Only URIs that carry the CLR namespace prefix can be resolved today. Any other namespace URI makes type resolution return null and type listing return nothing, even when an assembly in the compilation declares an XmlnsDefinitionAttribute that maps the URI onto CLR namespaces. Libraries that publish their controls under one URI therefore cannot be used from XAML without spelling out the CLR namespace. Such URIs should resolve through every mapping that the compilation and its references declare, in a predictable order. The attribute's optional AssemblyName should be honoured. Unmapped URIs and the XAML language namespace should behave as they do now.

Today `ResolveType` handles the XAML language namespace first. After that it calls `TryParseNamespaceUri`, and if the URI does not start with the CLR namespace prefix it returns null immediately. The comment beside that check says so outright: a URI without the prefix resolves to null rather than falling back to a default namespace. `GetTypes` behaves the same way. It returns `Array.Empty<IXamlTypeInfo>()` whenever the parse fails. Every URI-style namespace is invisible to the type system, both for compilation and for whatever editor tooling lists types.

The gap is not about defaults. It is about the usual XAML convention of publishing types through an assembly-level XmlnsDefinitionAttribute. Each such attribute pairs a URI with a CLR namespace. A URI can be mapped several times, even across assemblies, and one optional AssemblyName redirects the namespace to another assembly. The compilation and its references carry all of this information. This class already walks the same set of assemblies through `GetCandidateAssemblies`, and it never reads their attributes.

I want one internal notion to drive both public lookups: the ordered list of (assembly, CLR namespace) pairs that a URI stands for. For a prefixed URI that list is simply each candidate assembly paired with the parsed namespace. For any other URI it is the list of mappings collected from attributes. `ResolveType` and `GetTypes` then loop over pairs instead of over assemblies. Their bodies otherwise keep their current shape. `FindNamespace`, the `GetTypeMembers(typeName).FirstOrDefault()` step, the filters, the de-duplication by fully qualified name and the final sort do not change.

I considered resolving the mapping inside `TryParseNamespaceUri` by rewriting a mapped URI into a prefixed one. That cannot express one URI mapped onto several namespaces in different assemblies, and it would bend a parser whose documented example callers may rely on. I also considered scanning attributes on every call. Both lookups run once per element or per completion request, so I build a dictionary from URI to pairs on first use and keep it in a field. A compilation's attributes never change, so the stored dictionary cannot go stale. The type system is probably created once per generator run and used from one thread, so a plain null check is enough.

I match the attribute by its simple class name, `XmlnsDefinitionAttribute`, and not by a fully qualified metadata name. The generator cannot reference the runtime assembly that declares the attribute. A name match also accepts the same convention from other XAML stacks. The risk is an unrelated attribute with the same name. I guard against that by requiring at least two constructor arguments whose values are strings, and a non-empty URI. Anything else is skipped silently, in the same spirit as the rest of this class, which returns null instead of reporting.

Order matters because `ResolveType` returns the first match. I collect attributes by iterating `GetCandidateAssemblies` with no assembly name. That yields the compilation's own assembly first and then the references in `ReferencedAssemblySymbols` order. The rule is the one that already applies to prefixed URIs: something declared in source wins over a same-named referenced type. Within one assembly, mappings keep their attribute order.

AssemblyName handling reuses `GetCandidateAssemblies(assemblyName).FirstOrDefault()`. The same ordinal matching then applies against the compilation name and the reference names. If an AssemblyName matches nothing, that single mapping is dropped and the others for the same URI still count. This mirrors how an unknown assembly in a prefixed URI yields no candidates instead of searching everywhere. I add a sentence to that method's summary, because it now serves this second purpose.

If the same (assembly, namespace) pair is declared twice for a URI, it would be searched twice. `GetTypes` would still de-duplicate through `seen`, but it is cleaner to keep the pair once. I compare assemblies with `SymbolEqualityComparer.Default` and namespaces ordinally. I avoid a hash set of tuples containing symbols, because default symbol equality is discouraged by the analyzers.

The XAML language namespace needs care. `ResolveType` checks it before anything else, so nothing changes there. `GetTypes` used to return an empty list for it only because the URI has no prefix. Now a URI without a prefix might be mapped, so I exclude the language URI explicitly in the shared helper, along with an empty URI. `GetTypes` still returns `Array.Empty` when the helper yields no pairs. That keeps the previous result for the language namespace, for empty input and for unmapped URIs. It also covers a prefixed URI whose assembly name is unknown, which now returns `Array.Empty` where it used to return an empty list. No caller can tell the difference.

Take a concrete case. Suppose a referenced assembly Lib carries one mapping from some URI U to the namespace "A.B", and A.B contains a public class Button. Under the present code, `ResolveType(U, "Button")` returns null, because `TryParseNamespaceUri` rejects U. `GetTypes(U)` returns an empty array. Under the new code the dictionary holds U → [(Lib, "A.B")], so `ResolveType` walks global → A → B in Lib and returns Button wrapped in `RoslynXamlTypeInfo`. `GetTypes(U)` lists Button together with every other concrete, public, top-level, non-generic type of A.B.

A second case: suppose the compilation itself maps U to "App.Views", and Lib maps U to "A.B" with AssemblyName set to "Core". The pairs become [(compilation assembly, "App.Views"), (Core, "A.B")]. `ResolveType(U, "Button")` finds a Button in App.Views first if one exists, and otherwise looks in Core's A.B. If no reference is named "Core", only the first pair remains. A prefixed URI such as the CLR prefix followed by "A.B" never consults the dictionary, so existing documents resolve exactly as before.

Two edge cases remain. An empty CLR namespace in an attribute is accepted and means the global namespace, because `FindNamespace` already treats an empty name that way. A URI mapped in an attribute that happens to begin with the CLR prefix is never reached, because parsing wins. That is acceptable, since such a mapping would be self-contradictory.

Several comments become wrong and have to follow the behaviour. The header describes only the prefix path. The ResolveType comment promises null for every URI without a prefix. The GetTypes comment explains the empty list for the language namespace by the missing prefix. I rewrite each to describe the mapped path and the cases that still yield nothing.

Tests should pin down several points. A URI mapped in source resolves and lists its types. AssemblyName redirects to the named reference, and an unknown AssemblyName drops only that mapping. Source mappings are searched before referenced ones. An unmapped URI still gives null and an empty list. `GetTypes` for the XAML language namespace stays empty. A prefixed URI is unaffected even when an attribute maps the same CLR namespace elsewhere. The existing test compilations probably declare no such attribute, so their expectations should hold unchanged.

@@ -1,10 +1,14 @@
 /*
  * Maps XAML namespace URIs and type or member names onto Roslyn symbols of one compilation.
- * ResolveType sends the XAML language namespace to a fixed table of primitive names; any other URI
- * is split into a CLR namespace and an optional assembly name, and the candidate assemblies are
- * searched in order until a type is found. FindMember and FindStaticMember walk the base-type
+ * ResolveType sends the XAML language namespace to a fixed table of primitive names. A URI with the
+ * CLR namespace prefix is split into a CLR namespace and an optional assembly name, and the
+ * candidate assemblies are searched in order; any other URI is looked up among the
+ * XmlnsDefinitionAttribute declarations of the compilation and its references, each of which maps
+ * the URI onto a CLR namespace in one assembly, and those namespaces are searched in declaration
+ * order until a type is found. FindMember and FindStaticMember walk the base-type
  * chain outward and return the first member that passes the instance-or-static filter and the
- * access check. GetTypes lists the concrete, public, top-level, non-generic types of a namespace,
+ * access check. GetTypes lists the concrete, public, top-level, non-generic types of every
+ * namespace a URI stands for,
  * without duplicates and sorted by name. Only RoslynXamlTypeInfo owners are understood; any other
  * IXamlTypeInfo yields null.
  */
@@ -24,6 +28,17 @@
     /// </summary>
     private readonly Compilation _compilation;
 
+    /// <summary>
+    /// Matched against the simple class name only, so the attribute counts whichever namespace
+    /// declares it.
+    /// </summary>
+    private const string XmlnsDefinitionAttributeName = "XmlnsDefinitionAttribute";
+
+    /// <summary>
+    /// URI to the assembly and CLR namespace pairs it is mapped onto; built on first use.
+    /// </summary>
+    private Dictionary<string, List<(IAssemblySymbol Assembly, string ClrNamespace)>>? _xmlnsDefinitions;
+
     public RoslynXamlTypeSystem(Compilation compilation)
     {
         _compilation = compilation ?? throw new ArgumentNullException(nameof(compilation));
@@ -36,19 +51,14 @@
             return ResolveXamlLanguageType(typeName);
         }
 
-        // A URI without the CLR namespace prefix resolves to null rather than falling back to some
-        // default namespace.
-        if (!TryParseNamespaceUri(namespaceUri, out var clrNamespace, out var assemblyName))
-        {
-            return null;
-        }
-
-        // With an assembly name only that assembly is searched; without one the compilation's own
-        // assembly comes first, so a type declared in source wins over a same-named referenced
-        // type.
-        foreach (var assembly in GetCandidateAssemblies(assemblyName))
-        {
-            var namespaceSymbol = FindNamespace(assembly.GlobalNamespace, clrNamespace!);
+        // For a prefixed URI with an assembly name only that assembly is searched; without one the
+        // compilation's own assembly comes first, so a type declared in source wins over a
+        // same-named referenced type. Any other URI searches the namespaces its
+        // XmlnsDefinitionAttribute declarations map it onto; a URI with no mapping resolves to null
+        // rather than falling back to some default namespace.
+        foreach (var (assembly, clrNamespace) in GetNamespaceScopes(namespaceUri))
+        {
+            var namespaceSymbol = FindNamespace(assembly.GlobalNamespace, clrNamespace);
             if (namespaceSymbol is null)
             {
                 continue;
@@ -121,8 +131,10 @@
 
     public IReadOnlyList<IXamlTypeInfo> GetTypes(string namespaceUri)
     {
-        // The XAML language namespace has no prefix, so it also yields an empty list here.
-        if (string.IsNullOrEmpty(namespaceUri) || !TryParseNamespaceUri(namespaceUri, out var clrNamespace, out var assemblyName))
+        // The XAML language namespace maps onto no CLR namespace, so it yields an empty list here,
+        // as does a URI that is neither prefixed nor mapped by any XmlnsDefinitionAttribute.
+        var scopes = GetNamespaceScopes(namespaceUri).ToList();
+        if (scopes.Count == 0)
         {
             return Array.Empty<IXamlTypeInfo>();
         }
@@ -131,9 +143,9 @@
         // Keyed by the fully qualified name, which omits the assembly, so when several assemblies
         // declare the same type only the first one searched is kept.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var assembly in GetCandidateAssemblies(assemblyName))
-        {
-            var namespaceSymbol = FindNamespace(assembly.GlobalNamespace, clrNamespace!);
+        foreach (var (assembly, clrNamespace) in scopes)
+        {
+            var namespaceSymbol = FindNamespace(assembly.GlobalNamespace, clrNamespace);
             if (namespaceSymbol is null)
             {
                 continue;
@@ -196,6 +208,38 @@
     }
 
     /// <summary>
+    /// Lists the assembly and CLR namespace pairs a URI stands for, in search order. A prefixed
+    /// URI never consults the XmlnsDefinitionAttribute mappings; an empty URI and the XAML language
+    /// namespace stand for nothing.
+    /// </summary>
+    private IEnumerable<(IAssemblySymbol Assembly, string ClrNamespace)> GetNamespaceScopes(string namespaceUri)
+    {
+        if (string.IsNullOrEmpty(namespaceUri) ||
+            string.Equals(namespaceUri, XamlNamespaces.XamlLanguage, StringComparison.Ordinal))
+        {
+            yield break;
+        }
+
+        if (TryParseNamespaceUri(namespaceUri, out var clrNamespace, out var assemblyName))
+        {
+            foreach (var assembly in GetCandidateAssemblies(assemblyName))
+            {
+                yield return (assembly, clrNamespace);
+            }
+
+            yield break;
+        }
+
+        if (GetXmlnsDefinitions().TryGetValue(namespaceUri, out var definitions))
+        {
+            foreach (var definition in definitions)
+            {
+                yield return definition;
+            }
+        }
+    }
+
+    /// <summary>
     /// Example: prefix + "A.B;" + assembly keyword + "Lib" gives "A.B" and "Lib"; without ';' or
     /// without the keyword after it, assemblyName stays null and the URI is still accepted.
     /// </summary>
@@ -232,7 +276,8 @@
     /// <summary>
     /// A named assembly is matched ordinally against the compilation name, then against the
     /// references, and only the first match is yielded; an unknown name yields nothing, so lookups
-    /// fail instead of searching everywhere.
+    /// fail instead of searching everywhere. The same lookup resolves the AssemblyName of an
+    /// XmlnsDefinitionAttribute.
     /// </summary>
     private IEnumerable<IAssemblySymbol> GetCandidateAssemblies(string assemblyName)
     {
@@ -261,6 +306,58 @@
         {
             yield return referenced;
         }
+    }
+
+    /// <summary>
+    /// Reads the attributes of the compilation's own assembly first and then of each reference, so
+    /// mappings declared in source are searched before referenced ones. Without an AssemblyName
+    /// the namespace is looked up in the assembly that declares the attribute; with one it is
+    /// looked up in that assembly, and a name that matches no assembly drops the mapping. A pair
+    /// declared twice for the same URI is kept once.
+    /// </summary>
+    private Dictionary<string, List<(IAssemblySymbol Assembly, string ClrNamespace)>> GetXmlnsDefinitions()
+    {
+        if (_xmlnsDefinitions is not null)
+        {
+            return _xmlnsDefinitions;
+        }
+
+        var definitions = new Dictionary<string, List<(IAssemblySymbol Assembly, string ClrNamespace)>>(StringComparer.Ordinal);
+        foreach (var declaringAssembly in GetCandidateAssemblies(null!))
+        {
+            foreach (var attribute in declaringAssembly.GetAttributes())
+            {
+                if (!TryReadXmlnsDefinition(attribute, out var xmlNamespace, out var clrNamespace, out var assemblyName))
+                {
+                    continue;
+                }
+
+                var target = string.IsNullOrEmpty(assemblyName)
+                    ? declaringAssembly
+                    : GetCandidateAssemblies(assemblyName).FirstOrDefault();
+                if (target is null)
+                {
+                    continue;
+                }
+
+                if (!definitions.TryGetValue(xmlNamespace, out var scopes))
+                {
+                    scopes = new List<(IAssemblySymbol Assembly, string ClrNamespace)>();
+                    definitions.Add(xmlNamespace, scopes);
+                }
+
+                if (scopes.Any(scope => SymbolEqualityComparer.Default.Equals(scope.Assembly, target) &&
+                                        string.Equals(scope.ClrNamespace, clrNamespace, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                scopes.Add((target, clrNamespace));
+            }
+        }
+
+        _xmlnsDefinitions = definitions;
+        return definitions;
     }
 
     /// <summary>
@@ -283,6 +380,40 @@
         }
 
         return current;
+    }
+
+    /// <summary>
+    /// Accepts an attribute whose class is named XmlnsDefinitionAttribute and whose first two
+    /// constructor arguments are strings, the URI non-empty; an empty CLR namespace stands for the
+    /// global namespace, as in FindNamespace. Any other shape is ignored rather than reported.
+    /// </summary>
+    private static bool TryReadXmlnsDefinition(AttributeData attribute, out string xmlNamespace, out string clrNamespace, out string assemblyName)
+    {
+        xmlNamespace = null!;
+        clrNamespace = null!;
+        assemblyName = null!;
+
+        if (attribute.AttributeClass?.Name != XmlnsDefinitionAttributeName ||
+            attribute.ConstructorArguments.Length < 2 ||
+            attribute.ConstructorArguments[0].Value is not string uri ||
+            attribute.ConstructorArguments[1].Value is not string mappedNamespace ||
+            uri.Length == 0)
+        {
+            return false;
+        }
+
+        xmlNamespace = uri;
+        clrNamespace = mappedNamespace;
+        foreach (var argument in attribute.NamedArguments)
+        {
+            if (string.Equals(argument.Key, "AssemblyName", StringComparison.Ordinal) &&
+                argument.Value.Value is string name)
+            {
+                assemblyName = name;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
